CreateShortCut can only make shortcuts that start a program bare. The whole target string is quoted as a single path, so any switches added to it become part of the file name. Callers should be able to supply command-line arguments for the target as a separate, optional value, with outer blanks ignored and blank arguments treated as none. Existing calls must keep producing the same shortcuts.

CreateShortCut takes a folder, a shortcut name, a target and ForceNew. It builds the target string for SHCreateShortcut by putting one pair of quotes around all of ShortCutTo. That is right for a path with spaces, but it leaves no place for arguments. If a caller passes \Flash\App\Run.exe /quiet as ShortCutTo, the present code hands over "\Flash\App\Run.exe /quiet", with the switch inside the quotes, so it reads as part of the file name. The method has no other parameter that could carry the switch.

I want the arguments as a separate string, placed after the closing quote. Splitting ShortCutTo at a space would be the alternative that needs no new parameter, but a space is exactly what the quoting protects. A target such as \Program Files\App\Run.exe would be cut after \Program, and callers that pass such a path today would get a broken shortcut. Dropping the quotes and leaving them to the caller would break the same paths. With a separate value, the method never has to guess where the path ends.

The present four-parameter signature has to stay, because the registration page calls it for both the programs folder and the desktop. I keep it as a method that forwards to a five-parameter overload with null for the arguments. The body then exists only once, and those calls compile unchanged. For them the target is still just the quoted path: \Flash\App\Run.exe gives "\Flash\App\Run.exe" before and after. With /quiet as the arguments, the new overload gives "\Flash\App\Run.exe" /quiet, where the switch stands outside the quotes, one space behind the path.

Null, empty and all-blank arguments should mean the same thing, namely none, so I trim the value and append only when something is left. This avoids a stray trailing space in the target string, and it means that a value like "  /quiet " also yields a single separating space. Apart from that trimming, the arguments go through as they stand. I do not quote them, because one string may hold several switches, and quotes around the whole would fuse them into one. A caller whose single argument contains spaces therefore has to quote that argument itself, and the comment on the overload should say so.

A test should pin down the string that reaches SHCreateShortcut: the bare quoted path through the old signature, the same for null and for blank arguments, and the path followed by one space and the switch for a real value. A target with spaces combined with arguments is worth its own case, since it exercises both rules at once. It still has to be checked on a device that the shell passes the arguments on to the started program, and whether it limits the combined length of path and arguments.

@@ -32,7 +32,17 @@
 		[DllImport( "coredll.dll" )]
 		private static extern int SHCreateShortcut(StringBuilder szShortcut, StringBuilder szTarget);
 
+		// Creates a shortcut that starts its target without arguments.
 		public static bool CreateShortCut(Shortcut.SpecialFolder folder, string ShortCut, string ShortCutTo, bool ForceNew)
+		{
+			return CreateShortCut(folder, ShortCut, ShortCutTo, null, ForceNew);
+		}
+
+		// Creates a shortcut that starts its target with the given command-line arguments.
+		// ShortCutTo is the path alone, without quotes. Arguments may hold several switches and
+		// is passed on unquoted, so a single argument with spaces must bring its own quotes.
+		// Null or blank Arguments means none.
+		public static bool CreateShortCut(Shortcut.SpecialFolder folder, string ShortCut, string ShortCutTo, string Arguments, bool ForceNew)
 		{
 			StringBuilder sbFolder = null;
 
@@ -78,9 +88,21 @@
 
 			if (!File.Exists(fileName.ToString()))
 			{
-				// Quotes the target so a path with spaces stays one target. Only a return of 1
-				// from SHCreateShortcut counts as success.
+				// Quotes the target so a path with spaces stays one target. Arguments follow the
+				// closing quote, so that they are not read as part of the path. Only a return of
+				// 1 from SHCreateShortcut counts as success.
 				StringBuilder targetName = new StringBuilder("\"" + ShortCutTo + "\"");
+
+				if (Arguments != null)
+				{
+					string trimmedArguments = Arguments.Trim();
+
+					if (trimmedArguments.Length > 0)
+					{
+						targetName.Append(" ");
+						targetName.Append(trimmedArguments);
+					}
+				}
 
 				if(SHCreateShortcut(fileName, targetName) == 1)
 				{
